Episode's change notifications do not match what happens to the episode. Assigning a new Id, OnlineId or SeasonId says nothing, so anything bound to those keeps showing the old value. Assigning any other property announces a change even when the value is the same as before, which makes bindings and listeners do work for nothing. Every settable property of an episode should raise PropertyChanged when its value really changes, ids included, and none should raise it when the assigned value equals the current one. Stored values and the existing property names must stay as they are.

An episode promises its listeners one thing through PropertyChanged: when the event arrives, the named property has a different value, and when it does not arrive, nothing has moved. The present code breaks that promise in both directions. Id, OnlineId and SeasonId are plain auto-properties with no route to the event at all, while Number, Title, Plot and the others go through Set, which assigns the field and then calls the handler without ever looking at what the field held.

The silent half matters because the ids are not fixed at construction. The database class assigns Id when it stores an episode, and the scan tab builds an episode with -1 and then sets its OnlineId from the online record. Take an episode whose OnlineId is 0 and assign 4100 to it. Today the property reads 4100 and no event is raised, so a view that shows the number keeps displaying 0 until something else makes it read again. With a backing field and Set behind the property, the same assignment raises one event named OnlineId.

The noisy half sits in Set. Take an episode whose Number is 5 and assign 5 again, which is what happens when fetched details agree with what is already there. Today the field is overwritten with the same value and the handler runs with the name Number. After the change Set finds the two values equal and returns before touching the field or the handler. Assigning 6 still stores 6 and raises one event, exactly as it does now.

I want the comparison inside Set and not in the individual setters. All the notifying properties already pass through that method, so one check covers them and a property added later gets the same behaviour without anyone having to remember it. Since Set is generic, EqualityComparer<T>.Default is the natural comparison: it treats ints and bools by value, handles null strings without a special case, and compares strings by their text with case respected. It needs System.Collections.Generic among the usings, and nothing beyond the standard library.

For the ids, the alternative would be to leave them as auto-properties and raise the event from whoever assigns them. That is not possible from outside the class, because only the declaring class can invoke its event, and it would scatter the duty anyway. Giving them the same shape as their neighbours is simpler. The constructor currently writes Id through the property while it writes title, number and path straight to their fields. No listener can be attached at that point, so either form would work, but writing _id directly keeps the constructor consistent and makes it plain that construction announces nothing.

There are a few edge cases to get right. A title that goes from "Pilot" to "pilot" is a real change and must still be announced, which a case-respecting comparison gives. A string that is a different instance with the same text counts as unchanged; the field then keeps the old instance, which no reader can tell apart by value. Null and an empty string are different values to the comparer, so a move from one to the other still raises the event for Title or Plot.

What a caller would notice is limited to the event. Reading a property after assigning it gives a value equal to the one it gives today in every case, and the property types and accessors remain compatible with the present ones. A listener that used a repeated assignment as a way to force a refresh would lose that. One place worth checking by hand is an edit box holding text that could not be converted to a number: assigning the unchanged Number no longer pushes the old value back into the box. I accept that, since the event is meant to report changes, but it should be looked at in the database tab.

The watcher tab clears IsSelected on the current episode and sets it to true again later. Those are moves between false and true, so they are still announced whenever the flag really flips. If the flag already has the wanted value, the tree item bound to it both ways should already agree with it, and there is nothing to tell.

A test should attach a handler that records property names. Assigning a fresh value to Id, OnlineId and SeasonId should record each name once, and assigning the same values again should record nothing more. The same pair of checks belongs on Number, Title and IsSelected, together with the title that differs only in case. It should also confirm that the event arrives after the field is updated, by reading the property inside the handler and finding the new value there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class Episode : INotifyPropertyChanged
     {
+        private int _id;
+        private int _onlineId;
+        private int _seasonId;
         private int _number;
         private string _title;
         private string _plot;
@@ -17,9 +21,9 @@
         private string _bannerPath;
         private bool _isSelected;
 
-        public int Id { get; set; }
-        public int OnlineId { get; set; }
-        public int SeasonId { get; set; }
+        public int Id { get { return _id; } set { Set(ref _id, value); } }
+        public int OnlineId { get { return _onlineId; } set { Set(ref _onlineId, value); } }
+        public int SeasonId { get { return _seasonId; } set { Set(ref _seasonId, value); } }
         public int Number { get { return _number; } set { Set(ref _number, value); } }
         public string Title { get { return _title; } set { Set(ref _title, value); } }
         public string Plot { get { return _plot; } set { Set(ref _plot, value); } }
@@ -38,7 +42,7 @@
 
         public Episode(int id, string title, int number, string path)
         {
-            Id = id;
+            _id = id;
             _title = title;
             _number = number;
             _path = path ?? string.Empty;
@@ -70,10 +74,21 @@
             return Number + ". " + Title;
         }
 
+        /// <summary>
+        /// Raised after the value of any settable property has changed, the ids included.
+        /// Assigning the value a property already has raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and announces it, unless the field already holds an equal one
+        /// (strings are compared by their text, case included).
+        /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
             field = value;
             var handler = PropertyChanged;
             if (handler != null)
